A robot can be counted as destroyed more than once. If a bomb hits it during the short delay after blast or extra-bomb damage, or if a move starts in that delay and more damage follows, the robot counts go wrong. Two destroying hits in one frame also repeat the chain increase, explosion and score.

Each robot should count once, however many hits arrive and whether or not it is moving, and its destruction rewards should be given at most once. A direct hit during the delay should still remove the robot immediately, and the bomb should still be used up.

The robot has four ways to die: a direct hit in OnCollisionEnter, DestroyDamage, BlastDamage and ExtraBombDamage. The last three check roboDestroyOn, set it, and call RoboDestroyCount, so among themselves they count the robot once. The direct hit takes no part in that. It sends DestroyBomb to the bomb, raises the chain counter, then calls RoboDestroyCount and RoboDestroy without reading or setting the flag.

That gap matters because two of the damage methods wait. BlastDamage and ExtraBombDamage count the robot first and then yield for 0.2 seconds, and during that time the robot is still present and can collide. Suppose adventRoboCount[1] is 5 and RoboDestroyCount takes one off it. BlastDamage brings it to 4. A Bomb arriving 0.1 seconds later through the destroying branch brings it to 3, although only one robot has gone. With the direct hit respecting the same one-time count, the value stays at 4.

MoveStartProc opens the same hole from another side. It sets roboDestroyOn back to false, described as re-arming the damage methods for the new position. If a move begins during the 0.2 second wait, the earlier count is forgotten and a following DestroyDamage counts again: 5 becomes 4, then 3. I see no path on which the re-arming helps, since everything that sets the flag goes on to remove the robot. The flag starts false on a new robot, so leaving it alone when a move starts is enough. The move itself still goes ahead as it does today.

The third problem is timing within one frame. Unity's Destroy does not take the object away until the end of the frame, so two collisions delivered together both reach the destroying branch. With Bomb and Bomb6 arriving together and no rapid-fire or pin-point item active, each adds 2 to the chain, one in OnCollisionEnter and one in RoboDestroy. A chain of 0 becomes 4, and adventRoboCount[1] falls from 5 to 3. The wanted result is a chain of 2 and a count of 4, with both bombs still receiving DestroyBomb.

The simplest idea is to wrap the direct hit in the existing roboDestroyOn check. I don't want that, because it changes what the player sees: a robot waiting out its delay would absorb a direct hit and stay until the delay ended, where today it goes at once. After ExtraBombDamage, whose comment says it removes the robot without the explosion, score effect or chain increment, the hit would also lose its rewards. Being counted and being removed are two separate facts, so they need two separate flags.

So roboDestroyOn keeps meaning that the robot is already counted, and a second flag, roboRemoved, records that RoboDestroy has run. The check, the set and the call to RoboDestroyCount move into one small private method, CountDestroyOnce, which returns true only for the first caller. The three damage methods use its answer to decide whether to continue. The direct hit ignores the answer and only relies on the count not happening twice. RoboDestroyCount itself stays a plain counter, because guarding it would let a separate call to it silently block a later damage call.

In the direct hit I want the count to happen before DestroyBomb is sent. SendMessage runs the receiver immediately, and a bomb being destroyed could well set off a blast that calls back into this robot; whether it does still has to be checked. With the count taken first, any such damage call finds the robot already counted and does nothing, so the direct hit keeps its own chain increase and removal. After the message, roboRemoved decides whether there is still a robot to remove.

RoboDestroy needs its own guard as well. It is public, so protecting only the collision branch would leave a second call in the same frame free to repeat the explosion, the score effect and the chain increase. Returning early when roboRemoved is set covers every route. The collision branch still needs its separate check, because its extra chain increment sits outside RoboDestroy and would otherwise be repeated even when RoboDestroy returns.

The end of the wait in BlastDamage is a narrower case of the same thing. Collision callbacks come before coroutines resume in a frame, so a direct hit can remove the robot and the wait can expire moments later, before Destroy takes effect. The coroutine would then play ExplosionBomb for a robot that is already gone. Checking roboRemoved after the yield prevents that. ExtraBombDamage needs no such check, since its comment says it only removes the robot, and asking Destroy to remove the same object twice does no harm.

One thing deserves a look elsewhere. The delayed methods are coroutines, and whichever object runs them decides whether they finish. If another script starts BlastDamage on the bomb and the bomb vanishes during the wait, the robot stays counted but is never removed by that blast. Later damage calls would then be ignored even after a move. The calls probably go through SendMessage, which runs the coroutine on the robot, but this is worth confirming. A direct hit still removes such a robot either way.

Both splitRobo1Prefab and robobTopPrefab are tied to RoboBtop, so robots from either one gain the corrected counting. All public method names and signatures stay as they are, including the two that return IEnumerator. The comments that describe the flag being cleared on a move, and which paths share it, have to change, because they would no longer be true.

A test should pin down four situations. A direct hit inside the 0.2 second wait counts once, adds 2 to the chain and removes the robot at once. Two destroying collisions in one frame count once, add 2 and use up both bombs. A move started during the wait, followed by DestroyDamage, leaves the count alone and lets the pending blast finish. A single undisturbed hit of each kind gives what it gives today: chain 2 for the direct hit, 1 for DestroyDamage or BlastDamage, and none for ExtraBombDamage.

@@ -3,8 +3,9 @@
  * peak and shadow points and raises the flags that Update advances over about one second. That
  * happens in a rising phase that grows the robot, a falling phase that shrinks it, and a landing
  * that snaps it to the cell and records repelArea. OnCollisionEnter compares a bomb against
- * repelArea to decide whether the bomb is punched back or destroys the robot. DestroyDamage,
- * BlastDamage and ExtraBombDamage share roboDestroyOn so repeated calls count the robot once, and
+ * repelArea to decide whether the bomb is punched back or destroys the robot. That direct hit,
+ * DestroyDamage, BlastDamage and ExtraBombDamage share roboDestroyOn so the robot is counted once
+ * however many of them arrive. roboRemoved keeps RoboDestroy from repeating within a frame, and
  * every destruction path also destroys the separately created shadow.
  */
 using System;
@@ -23,7 +24,16 @@
     /// </summary>
     private GameObject roboShadow;
     private EffectController effectController;
+    /// <summary>
+    /// Set when the robot is counted as destroyed and never cleared, because the robot is always
+    /// removed afterwards, at once or after a 0.2 second wait.
+    /// </summary>
     private bool roboDestroyOn;
+    /// <summary>
+    /// Set by RoboDestroy. The object itself lasts until the end of the frame, so further hits can
+    /// still arrive after this is set.
+    /// </summary>
+    private bool roboRemoved;
     private float getPosX;
     private float getPosZ;
     private Vector3 fromPos;
@@ -150,8 +160,7 @@
         this.shadowFromPos.z = this.shadowFromPos.z - 0.4f;
         this.shadowFromPos.y = 0.3f;
         this.timer = 0;
-        // Re-arms the damage methods for the new position.
-        this.roboDestroyOn = false;
+        // roboDestroyOn is left alone, so a robot already counted as destroyed stays counted.
         this.startMoveOn = true;
         this.startUpOn = true;
         this.startDownOn = false;
@@ -190,14 +199,21 @@
             else if (collisionInfo.gameObject.tag != "Bomb2")
             {
                 // Reached only by Bomb or Bomb6 at or past the repel line, while Bomb2 there does
-                // nothing. The chain counter is raised here and again inside RoboDestroy, so this
-                // path adds 2 unless a rapid-fire or pin-point item is active.
+                // nothing. The count comes before DestroyBomb, so any damage the bomb deals while
+                // it is destroyed cannot count the robot again.
+                this.CountDestroyOnce();
                 collisionInfo.gameObject.SendMessage("DestroyBomb", SendMessageOptions.DontRequireReceiver);
-                if (!StaticVar.useItemRapidFireBomb)
-                    if (!StaticVar.useItemPinPointBomb)
-                        StaticVar.chainCount++;
-                this.RoboDestroyCount();
-                this.RoboDestroy();
+                // A robot still in its 0.2 second wait is removed at once, while one removed earlier
+                // in this frame only uses up the bomb. The chain counter is raised here and again
+                // inside RoboDestroy, so this path adds 2 unless a rapid-fire or pin-point item is
+                // active.
+                if (!this.roboRemoved)
+                {
+                    if (!StaticVar.useItemRapidFireBomb)
+                        if (!StaticVar.useItemPinPointBomb)
+                            StaticVar.chainCount++;
+                    this.RoboDestroy();
+                }
             }
         }
     }
@@ -210,38 +226,45 @@
             StaticVar.adventRoboCount[1] = StaticVar.adventRoboCount[1] - 1;
     }
 
+    /// <summary>
+    /// Counts the robot as destroyed and returns true the first time, and does nothing after that.
+    /// </summary>
+    private bool CountDestroyOnce()
+    {
+        if (this.roboDestroyOn)
+            return false;
+        this.roboDestroyOn = true;
+        this.RoboDestroyCount();
+        return true;
+    }
+
     public virtual void DestroyDamage()
     {
-        // This guard is shared with BlastDamage and ExtraBombDamage and cleared only by
-        // MoveStartProc.
-        if (!this.roboDestroyOn)
-        {
-            this.roboDestroyOn = true;
-            this.RoboDestroyCount();
+        // The count is shared with BlastDamage, ExtraBombDamage and the direct bomb hit.
+        if (this.CountDestroyOnce())
             this.RoboDestroy();
-        }
     }
 
     public virtual IEnumerator BlastDamage()
     {
-        if (!this.roboDestroyOn)
-        {
-            // The flag is set before the 0.2 second wait, so calls arriving during the wait are
-            // ignored.
-            this.roboDestroyOn = true;
-            this.RoboDestroyCount();
+        // The robot is counted before the 0.2 second wait, so damage calls arriving during the wait
+        // are ignored.
+        if (this.CountDestroyOnce())
+        {
             yield return new WaitForSeconds(0.2f);
-            this.effectController.ExplosionBomb(this.transform.position);
-            this.RoboDestroy();
+            // A direct hit may have removed the robot earlier in the frame that ends the wait.
+            if (!this.roboRemoved)
+            {
+                this.effectController.ExplosionBomb(this.transform.position);
+                this.RoboDestroy();
+            }
         }
     }
 
     public virtual IEnumerator ExtraBombDamage()
     {
-        if (!this.roboDestroyOn)
-        {
-            this.roboDestroyOn = true;
-            this.RoboDestroyCount();
+        if (this.CountDestroyOnce())
+        {
             yield return new WaitForSeconds(0.2f);
             // Removes the robot without the explosion, score effect or chain increment that
             // RoboDestroy adds.
@@ -252,6 +275,10 @@
 
     public virtual void RoboDestroy()
     {
+        // Destroy waits for the end of the frame, so a second call can still arrive before then.
+        if (this.roboRemoved)
+            return;
+        this.roboRemoved = true;
         if (!StaticVar.useItemRapidFireBomb)
             if (!StaticVar.useItemPinPointBomb)
                 StaticVar.chainCount++;
